The rectangle only behaves when its first corner holds the smaller coordinates, yet callers do build rectangles with the corners the other way round on an axis. For those, the containment tests reject points and rectangles that are plainly inside, and Inflate shrinks the box on that axis when asked to grow it. Containment and inflation should give the right answer whichever corner is smaller, and each corner should keep its role. Shrinking by more than the box's size should collapse that axis to its centre instead of leaving the box turned inside out. Results for correctly ordered corners must otherwise stay as they are.

The containment checks compare each coordinate against pt1 as the lower bound and pt2 as the upper bound. That holds only while pt1 is the smaller corner on every axis. Once one axis is reversed, the two conditions contradict each other: a value has to be at least the larger number and at most the smaller one, so nothing passes. The header comment admits this expectation, but nothing in these methods enforces it, and the failure is silent: the answer is simply false.

Reversed corners are not hypothetical. The building wizard sets a rectangle's first corner at nStartY and its second at nStartY - 50, which is reversed in Y. The building drawer uses Inflate and both containment tests around a selection rectangle, and a selection dragged upwards or to the left would probably reach them reversed too, though how that rectangle is filled still has to be checked.

Take a rectangle with corners (10,100,0) and (200,50,0) and the point (50,75,0). X passes, but in Y the present code asks whether 75 is less than 100, finds that it is, and returns false, although the point sits in the middle of the box. With the bounds taken as Math.Min and Math.Max of the two corners, Y runs from 50 to 100 and the answer is true. The comparisons stay strict on the rejecting side, so points on the boundary still count as inside.

Inflate has the same blind spot. It always subtracts from pt1 and adds to pt2, so growing that same rectangle by 1,1,0 gives Y values of 99 and 51: X grows while Y shrinks. The sign has to follow the order of the corners on each axis. With that, Y becomes 101 and 49, and X becomes 9 and 201 as it does today.

The obvious alternative is to sort the corners once, when the rectangle is created, and leave the tests alone. I don't want that, for two reasons. The drawing code accepts a DrawerRectangle as the description of a line, and sorting each axis separately would turn a falling diagonal into a rising one. Also, pt1 and pt2 are assigned directly by callers, so sorting at creation would not cover every rectangle anyway. Working out the order at the point of use avoids both problems, and for the same reason Inflate hands back pt1 and pt2 in the roles they came in with.

Making the containment tests indifferent to order has one consequence I have to deal with. Inflate accepts negative amounts, and the building drawer passes -0.5 for X and Y. If a box is narrower than the total shrink, the corners cross. For (0,0,0)-(4,0.6,0) shrunk by 0.5, the present code yields Y values of 0.5 and 0.1. Today that inside-out result contains nothing, but an order-independent test would read it as a valid band from 0.1 to 0.5 and start accepting points in it.

So Inflate should not produce crossed corners in the first place. When the order on an axis flips as a result of the shrink, I put both coordinates at the middle of the original pair. In the example both Y values become 0.3, while X goes to 0.5 and 3.5 as before. Such a box contains only points exactly on its centre line, which is as close as a rectangle gets to having nothing left. This is a visible change for callers that over-shrink ordered corners, since they now receive a flat box instead of a reversed one, and it is intended.

Equal corners need a rule as well, because a flat axis has no smaller side. I treat them as ordered, so pt1 goes down and pt2 goes up, exactly as now. Growing a flat axis therefore gives the same result as today, and shrinking it leaves it where it was. An amount of zero changes nothing in either order.

RectangleInRectangle repeats the point comparisons by hand for both corners of rec. Asking PointInRectangle about rec.pt1 and rec.pt2 expresses the same rule, keeps bWithZ working the same way, and means the bounds live in one place. It also makes the corner order of rec irrelevant: if two opposite corners are inside, the whole box is.

Tests should pin down a point inside, on the edge of and outside a rectangle for ordered corners and for corners reversed in X, in Y and in Z, the last with bWithZ both true and false. RectangleInRectangle wants a reversed container and a reversed argument. For Inflate, I would check growing and shrinking in both orders, that the roles of the corners survive, a flat axis, and the over-shrunk case landing on the centre. The documented example, (0,0,0)-(4,2,3) inflated by 1,1,0, must still give (-1,-1,0)-(5,3,3).

@@ -1,8 +1,8 @@
 /*
  * Axis-aligned box given by two corner points, used for extents and containment tests. The
  * constructors copy the corners they receive, so later changes to the passed points do not reach
- * the rectangle, and Inflate returns a new rectangle. The containment tests expect pt1 to hold the
- * smaller coordinates and pt2 the larger.
+ * the rectangle, and Inflate returns a new rectangle. The corners may come in any order: they are
+ * kept as given, and Inflate and the containment tests work out per axis which one is smaller.
  */
 using System;
 
@@ -35,16 +35,37 @@
         }
 
         /// <summary>
-        /// Moves pt1 down and pt2 up by the given amounts: (0,0,0)-(4,2,3) inflated by 1,1,0
-        /// becomes (-1,-1,0)-(5,3,3).
+        /// Moves both corners outward by the given amounts: (0,0,0)-(4,2,3) inflated by 1,1,0
+        /// becomes (-1,-1,0)-(5,3,3). Negative amounts shrink, at most down to the centre.
         /// </summary>
         public DrawerRectangle Inflate(
             double x,
             double y,
             double z)
         {
-            return new DrawerRectangle(new DrawerPoint(pt1.dX - x, pt1.dY - y, pt1.dZ - z),
-                new DrawerPoint(pt2.dX + x, pt2.dY + y, pt2.dZ + z));
+            double x1, x2, y1, y2, z1, z2;
+            InflateAxis(pt1.dX, pt2.dX, x, out x1, out x2);
+            InflateAxis(pt1.dY, pt2.dY, y, out y1, out y2);
+            InflateAxis(pt1.dZ, pt2.dZ, z, out z1, out z2);
+
+            return new DrawerRectangle(new DrawerPoint(x1, y1, z1), new DrawerPoint(x2, y2, z2));
+        }
+
+        /// <summary>
+        /// Keeps the order of the two values; equal values count as ordered, so the first goes down.
+        /// </summary>
+        private static void InflateAxis(double from, double to, double amount, out double newFrom, out double newTo)
+        {
+            double outward = from > to ? -amount : amount;
+            newFrom = from - outward;
+            newTo = to + outward;
+
+            // shrunk by more than the size: collapse to the centre instead of crossing over
+            if ((from > to) != (newFrom > newTo))
+            {
+                newFrom = (from + to) / 2.0;
+                newTo = newFrom;
+            }
         }
 
         /// <summary>
@@ -73,19 +94,19 @@
         /// </summary>
         public Boolean PointInRectangle (DrawerPoint pt, Boolean bWithZ)
         {
-            if (pt.dX < pt1.dX)
+            if (pt.dX < Math.Min(pt1.dX, pt2.dX))
                 return false;
-            if (pt.dX > pt2.dX)
+            if (pt.dX > Math.Max(pt1.dX, pt2.dX))
                 return false;
-            if (pt.dY < pt1.dY)
+            if (pt.dY < Math.Min(pt1.dY, pt2.dY))
                 return false;
-            if (pt.dY > pt2.dY)
+            if (pt.dY > Math.Max(pt1.dY, pt2.dY))
                 return false;
             if (bWithZ)
             {
-                if (pt.dZ < pt1.dZ)
+                if (pt.dZ < Math.Min(pt1.dZ, pt2.dZ))
                     return false;
-                if (pt.dZ > pt2.dZ)
+                if (pt.dZ > Math.Max(pt1.dZ, pt2.dZ))
                     return false;
             }
 
@@ -97,34 +118,7 @@
         /// </summary>
         public Boolean RectangleInRectangle(DrawerRectangle rec, Boolean bWithZ)
         {
-            if (rec.pt1.dX < pt1.dX)
-                return false;
-            if (rec.pt1.dX > pt2.dX)
-                return false;
-            if (rec.pt2.dX < pt1.dX)
-                return false;
-            if (rec.pt2.dX > pt2.dX)
-                return false;
-            if (rec.pt1.dY < pt1.dY)
-                return false;
-            if (rec.pt1.dY > pt2.dY)
-                return false;
-            if (rec.pt2.dY < pt1.dY)
-                return false;
-            if (rec.pt2.dY > pt2.dY)
-                return false;
-            if (bWithZ)
-            {
-                if (rec.pt1.dZ < pt1.dZ)
-                    return false;
-                if (rec.pt1.dZ > pt2.dZ)
-                    return false;
-                if (rec.pt2.dZ < pt1.dZ)
-                    return false;
-                if (rec.pt2.dZ > pt2.dZ)
-                    return false;
-            }
-            return true;
+            return PointInRectangle(rec.pt1, bWithZ) && PointInRectangle(rec.pt2, bWithZ);
         }
     }
 }
